Parsing a custom field definition result succeeds for any JSON object, even `{}`, and yields a result with no name or id. Such text should count as unparseable, so that code relying on a parsed field definition never works with a missing name or id.

`TryParse` deserializes the text and tests the outcome with a plain type pattern. That pattern only rules out null, which covers the JSON text `null`. A JSON object that has nothing to do with a custom field still produces an instance, because properties absent from the text are simply left unset. The method then stores that instance in `result` and sets `Result` to true, so success says only that some object came back, not that it describes a field.

This matters because the value agent reads both `CoreField_Name` and `CustomField_Id` from a definition result. With a null id, the failure probably surfaces there, far from the text that caused it. Take `{}`: today it is accepted with both values null, while under the new condition the pattern does not match and `result` is never assigned the instance. An object carrying only `CoreField_Name` with the value `Priority` is likewise accepted today with a null id, and is refused afterwards. Text that supplies both values matches before and after.

I put the check into the pattern itself, since that is already where an unusable outcome is turned away, and `Parse` inherits the stricter answer because it wraps `TryParse` and throws when it fails. Marking the properties as required would also make the serializer object, but it would place a new demand on every place that constructs the record, which is more than this problem needs. I test for null rather than for blank text: `ToString` can write an empty string, and refusing it on the way back would break the round trip the type exists for. That rests on the configured serializer writing empty strings out rather than omitting them, which still has to be checked.

The header comment describes what `TryParse` accepts, so it has to state the new condition, as does the comment above the pattern. Tests should pin down that `{}`, an object with only the name, an object with only the id, and an explicit null for either value are all refused by `TryParse` and make `Parse` throw. They should also confirm that a filled-in result, and one with an empty name, survive `ToString` followed by `TryParse`.

@@ -1,7 +1,9 @@
 /*
  * Holds the name and id of an injected custom field and round-trips through JSON. ToString
- * serializes it with the default configured serializer, TryParse deserializes that text back, and
- * Parse wraps TryParse and throws when it fails. The IHasId identifier is the ToString output, so
+ * serializes it with the default configured serializer. TryParse deserializes that text back and
+ * accepts it only when both the name and the id are present, so an unrelated JSON object is not
+ * taken for a result. Parse wraps TryParse and throws when it fails. The IHasId identifier is the
+ * ToString output, so
  * the whole JSON text serves as the id. PrintMembers and the debugger display add both fields
  * after the base members.
  */
@@ -46,9 +48,14 @@
 
         try
         {
-            // The type pattern rejects a null result, for example from the JSON text "null", so
-            // TryParse returns false.
-            if (ConfiguredJsonSerializers.Default.Deserialize<CustomFieldDefinitionResult>(s) is CustomFieldDefinitionResult x)
+            // The pattern rejects a null result, for example from the JSON text "null", and also an
+            // instance whose name or id is missing, for example from "{}", so TryParse returns
+            // false. Empty strings still pass, because ToString can write them.
+            if (ConfiguredJsonSerializers.Default.Deserialize<CustomFieldDefinitionResult>(s) is CustomFieldDefinitionResult
+                {
+                    CoreField_Name: not null,
+                    CustomField_Id: not null,
+                } x)
             {
                 result = x;
                 Result = true;
